The oral questions filter panel does not keep the tab's parliament lock consistent. Reloading a Current or Previous view whose URL already carries date values shows the parliament unlocked. Clearing the filters on a locked tab leaves the locked parliament empty, and the user cannot pick it again. Setting a tab's default tells the parent twice, so the search probably runs twice. The lock flag also only reaches the date-range child if something else re-renders the form. The lock should follow the tab in every path, and the parent should be told once per default.

The panel has one job beyond rendering: it keeps a date-range child and the query string in step with the tab the parent is showing. For the Current and Previous tabs it pins the parliament dropdown to a fixed entry of ParliamentDateRanges and passes `isParliamentLocked` to the child as IsParliamentLocked. Only `LockParliamentAsync` ever sets that flag. Every other path into the panel leaves it as it was.

The first weakness is on first render. `OnAfterRenderAsync` reads Parliament, Period, To and From from the query and takes the tab from Tab, with a missing value counting as Current. If none of the four date values is present, it goes through `DefaultAndUpdate` and so through `LockParliamentAsync`, and the lock is set. If any date value is present, the else branch only calls `OnApply(false)`. `isParliamentLocked` keeps its initial false. Take a URL with Tab=Previous, Parliament set to some key and From=2021-01-01. Today the child renders unlocked, although the user reached this view through the Previous tab. With the change, the same URL keeps the query's filters as before but sets the lock, because the type is Previous. A URL with a Parliament value and no Tab resolves to Current and is locked too. That follows the existing rule that a missing Tab means Current.

That case comes up easily. When `LockParliamentAsync` runs, it writes the cleared filters to the query string before the child receives the key. After the user presses Apply, `HandleApply` writes the four date keys, Parliament included. Any reload after an Apply therefore takes the else branch and loses the lock.

The second weakness is rendering. `LockParliamentAsync` changes a field that is only read inside `BuildRenderTree`, but it never asks the panel to render again. The child gets the new IsParliamentLocked only if some other render happens, for example a parent re-render caused by the `OnApply` callback. I call `StateHasChanged` once the flag is decided and before the key goes to the child. That way the lock and the parliament value reach the child together. The restored else branch in `OnAfterRenderAsync` needs the same call, and it also makes the panel show the values just read from the query.

The third weakness is the double notification. `DefaultAndUpdate` awaits `LockParliamentAsync`, which already ends by calling `OnApply(false)` when a delegate is bound, and then calls `OnApply(false)` again. The parent calls `DefaultAndUpdate(type)` when the tab changes. On a fresh URL with nothing in the query, first render also goes through it. In both cases the parent's handler runs twice with false, and probably triggers two searches. After the change, `DefaultAndUpdate` just awaits `LockParliamentAsync`, and the parent receives a single `OnApply(false)`. This is the one difference a caller can observe directly, and I mean it to be. The order stays the same: the query string is rewritten, the child gets the key, then the parent is notified.

The fourth weakness is `ClearFilters`. The parent calls it directly. It resets the fields and rewrites the query string, which also clears Parliament. On a locked tab the user cannot choose a parliament, so the locked dropdown is left blank until the tab is switched. The fix puts the tab's key back through the child after clearing, but only while the lock is held and the child has been captured. `ClearFilters` still does not call `OnApply`, so the parent's own sequence after clearing stays the same. The query string is written before the key is re-applied, exactly as in `LockParliamentAsync`. The URL after a clear therefore looks as it does today.

To re-apply the key, the panel has to remember which tab holds the lock, because `ClearFilters` takes no argument. I keep that tab in a private field. `LockParliamentAsync` and the first-render restore set it, and it is null whenever the lock is off. I also need the rule that maps a tab to its key in more than one place: `LockParliamentAsync`, `ClearFilters` and `SetDefaultParliamentToCurrentAsync`. So I move it into one private helper. It returns the first entry's key for Current, the second for Previous, and null for anything else. A small static predicate answers whether a tab locks at all. The first-render restore has to decide the lock without touching the store, because it does not send a key.

One alternative is to enforce the tab's key on first render when the query's Parliament differs from it. I reject that. The documented behaviour is that date values in the query are kept, and overriding them would quietly change the user's filter. Another option is to write the locked Parliament into the query string right after locking, so reloads would look like the default case. That changes what ends up in the URL, and the comments explicitly promise that locking leaves old date values out of it. So I leave the query writing alone and fix how the lock is restored instead.

The throwing behaviour of `First` has to survive. Today, for Current with an empty store, `LockParliamentAsync` sets the lock to false and then throws. I keep that by clearing the flag and the remembered tab before asking the helper for the key. The helper still throws from `First` for Current on an empty store and for Previous on a store with fewer than two entries. `SetDefaultParliamentToCurrentAsync` still throws on an empty store, because it calls the helper with Current, so its existing comment stays true. In `ClearFilters`, the lock can also be on from the first-render restore, which does no key lookup, so the lookup there can throw if the store is too short for the tab.

Some comments have to follow. The field comment says only `LockParliamentAsync` sets the flag; it now also says the first render restores it. The `DefaultAndUpdate` summary says it notifies the parent after `LockParliamentAsync`, which would become false. The first-render comment says date values only notify the parent; it must now say the lock is restored as well. The `LockParliamentAsync` summary gains a sentence about the re-render before the key is sent.

Tests should pin the following. The parent's `OnApply` receives false exactly once from `DefaultAndUpdate("Current")` and once from a first render with an empty query. A first render with Tab=Previous and a From value passes IsParliamentLocked true to the child and keeps the query's From date. The same query with Tab=Other stays unlocked. `ClearFilters` on a locked Current tab hands the first store key to the child and does not call `OnApply`. On an unlocked tab it hands nothing to the child. `LockParliamentAsync("Previous")` with a one-entry store still throws and leaves the lock off.

The example with no query values at all changes only in the count of notifications. Before the change, the child receives the first store key with the lock on and the parent is told false twice. After it, the child receives the same key, the lock reaches the child through the new render, and the parent is told false once.

@@ -31,10 +31,16 @@
 
 		private SearchFilterDateRange _childDateRange;
 		/// <summary>
-		/// Set by LockParliamentAsync and passed to the date-range child as IsParliamentLocked; it
-		/// is true only for the Current and Previous tabs and is read when the form renders.
+		/// Set by LockParliamentAsync, restored from the Tab query value on first render, and
+		/// passed to the date-range child as IsParliamentLocked; it is true only for the Current
+		/// and Previous tabs and is read when the form renders.
 		/// </summary>
 		private bool isParliamentLocked = false;
+		/// <summary>
+		/// The tab whose parliament is locked, so the locked range can be put back after the
+		/// filters are cleared; null while no lock is held.
+		/// </summary>
+		private string lockedTab = null;
 		[Parameter] public SearchFilters Filters { get; set; } = new SearchFilters();
 		[Parameter] public EventCallback<SearchFilters> FiltersChanged { get; set; }
 		[Parameter] public EventCallback<bool> OnApply { get; set; }
@@ -118,19 +124,22 @@
         {
 			this.Filters.SetFieldsToDefault();
 			await UpdateQueryParameters();
+
+			// On a locked tab the user cannot pick the parliament again, so put the tab's range
+			// back instead of leaving the locked dropdown empty.
+			if (this.isParliamentLocked && _childDateRange != null)
+			{
+				await _childDateRange.HandleParliamentValueChange(GetLockedParliamentKey(this.lockedTab));
+			}
 		}
 
         /// <summary>
-        /// Resets the filters to the tab's parliament range through LockParliamentAsync, then
-        /// notifies the parent with false.
+        /// Resets the filters to the tab's parliament range through LockParliamentAsync, which
+        /// also notifies the parent with false, so the parent is told only once.
         /// </summary>
         public async Task DefaultAndUpdate(string type)
         {
             await LockParliamentAsync(type);
-            if (OnApply.HasDelegate)
-            {
-                await OnApply.InvokeAsync(false);
-            }
         }
 
 
@@ -155,8 +164,8 @@
 
                 // A missing Tab value counts as Current. For example, a URL with no Parliament,
                 // Period, To, From or Tab resolves to the first ParliamentDateRanges entry with
-                // the lock on, while any date value in the query keeps the query's filters and
-                // only notifies the parent with false.
+                // the lock on, while any date value in the query keeps the query's filters,
+                // restores the lock for Current or Previous and notifies the parent with false.
                 var type = HistoryService.GetQueryValue("Tab") ?? "Current";
                 if (this.Filters.DatePeriod == null && this.Filters.Parliament == null && !this.Filters.DateTo.HasValue && !this.Filters.DateFrom.HasValue)
                 {
@@ -164,6 +173,12 @@
                 }
                 else
                 {
+                    // The tab still decides the lock, so a reloaded Current or Previous view
+                    // stays locked even though its filters come from the query.
+                    this.isParliamentLocked = IsLockedTab(type);
+                    this.lockedTab = this.isParliamentLocked ? type : null;
+                    StateHasChanged();
+
                     if (OnApply.HasDelegate)
                     {
                         await OnApply.InvokeAsync(false);
@@ -193,8 +208,9 @@
         /// date values leave the URL even when type matches neither tab. Current takes the first
         /// ParliamentDateRanges entry and Previous the second, so the store needs at least one or
         /// two entries respectively or First throws. Any other type leaves key null and the lock
-        /// off. The key then goes to the date-range child, which is skipped if not yet captured,
-        /// and the parent is notified with false.
+        /// off. The form is re-rendered so the child sees the lock, then the key goes to the
+        /// date-range child, which is skipped if not yet captured, and the parent is notified
+        /// with false.
         /// </summary>
         public async Task LockParliamentAsync(string type)
         {
@@ -203,36 +219,53 @@
             await UpdateQueryParameters();
 
             //Now set specific values for the date boxes:
-            string key = null;
             this.isParliamentLocked = false;
+            this.lockedTab = null;
+            string key = GetLockedParliamentKey(type);
+            this.isParliamentLocked = IsLockedTab(type);
+            this.lockedTab = this.isParliamentLocked ? type : null;
+
+            // The flag is only read when the form renders, so render now for the child to
+            // receive IsParliamentLocked along with the key.
+            StateHasChanged();
+
+            if (_childDateRange != null)
+            {
+                await _childDateRange.HandleParliamentValueChange(key);
+            }
+
+            if (OnApply.HasDelegate)
+            {
+                await OnApply.InvokeAsync(false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ParliamentDateRanges key a tab locks to: the first entry for Current and
+        /// the second for Previous, throwing from First when the store is too short. Any other
+        /// type gives null.
+        /// </summary>
+        private string GetLockedParliamentKey(string type)
+        {
             if (type == "Current")
             {
-                key = FilterLists.ParliamentDateRanges.First().Key;
-                this.isParliamentLocked = true;
-            }
-            else if (type == "Previous")
-            {
-                key = FilterLists.ParliamentDateRanges.Skip(1).First().Key;
-                this.isParliamentLocked = true;
-            }
-
-            if (_childDateRange != null)
-            {
-                await _childDateRange.HandleParliamentValueChange(key);
-            }
-
-            if (OnApply.HasDelegate)
-            {
-                await OnApply.InvokeAsync(false);
-            }
-        }
+                return FilterLists.ParliamentDateRanges.First().Key;
+            }
+            if (type == "Previous")
+            {
+                return FilterLists.ParliamentDateRanges.Skip(1).First().Key;
+            }
+            return null;
+        }
+
+        private static bool IsLockedTab(string type) => type == "Current" || type == "Previous";
 
         // set the date dropdown to be the current parliament (rather than all)
         private async Task SetDefaultParliamentToCurrentAsync()
 		{
 			// First() throws if ParliamentDateRanges is empty; the key is only forwarded once the
 			// date-range child has been captured.
-			var key = FilterLists.ParliamentDateRanges.First().Key;
+			var key = GetLockedParliamentKey("Current");
 			if (_childDateRange != null)
 			{
 				await _childDateRange.HandleParliamentValueChange(key);
